The first-start tests say too little about which end numbers are accepted. The refusal message is only looked for somewhere in the whole session output, so one refused input is enough even though two are typed. The digits at both ends of the allowed range are never typed, and neither is 50, the value stored when the number is left empty. We want each refused input checked on its own, 0 and 9 shown to finish the first start, and the next start checked after a refused, an accepted and an empty number. No existing check may get weaker.

The first-start session types 12, taps, types x and taps again, and later enters 5. The refusal is covered by one assertion that searches the complete session output for "The end number must be a digit from 0 to 9." That assertion is satisfied by a single occurrence, wherever it comes from. It says that something was refused, not that both inputs were.

With values: suppose 12 brings up the message and x brings up nothing. Under the present line the search over the joined text still succeeds, because the text from 12 is in it. If I split the output on the prompt, the screens after commands 1 and 2 belong to 12, and those after commands 3 and 4 belong to x. Checking each pair separately makes the x pair fail in that situation. I also check that the start screen, element 0, does not carry the message, so its appearance is tied to typing.

I join the two screens of each input on purpose. The commands alone do not tell me whether the message comes up on typing or on the tap that follows. Probably it comes up on typing and the tap dismisses it, but pinning one index would assert a detail the test has no reason to care about. A message lingering from 12 could in principle satisfy the x pair, so x also gets a session of its own, where nothing earlier can supply the text.

That separate case takes several inputs, which makes a theory the natural form. I choose 10 as the smallest number above the range, -1 just below it, x as a non-number, and 50. The last one matters most: the session with an empty number expects "50" in the stored entry, so an input check that let that value through would confuse a typed number with no number at all. Each case expects the message, the first-start page on the last screen, and the first-start page again when a new session opens the same folder. The last point pins that a refused input is not quietly saved.

On the accepting side, only 5 is typed today, from the middle of the range. A bound written as greater than 0 or less than 9 would take 5 and refuse a valid digit. Zero has a further risk, because it is easily mistaken for an unset value at the next start. So I add 0 and 9, entered with the same last two commands the existing session uses, the language pick and the typing, and expect the main page.

For these digits I also look at the stored file. I do not assert the exact stored text of a digit, since the existing checks only establish the entry's name and the value for an empty number. Instead I require that the entry exists and that it does not match the pattern with "50". The existence check is needed, because a negative match alone would pass on a file with no entry at all. With 0 typed, an implementation that treats zero as empty and stores "50" would fail here.

The pattern is now needed in two places, once as a positive and once as a negative match, so it becomes a constant beside the message text. If the two copies drifted apart, the negative one could stop matching anything and pass for the wrong reason. The positive check in the empty-number test keeps exactly the same expression.

The empty-number test stops after reading the file, so nothing says that leaving the number out completes the first start for good. I add the next start there too. Both it and the digit cases need the same pair of assertions, no first-start page and the main page present, so a small private helper holds them. The existing second-session check in the first test stays as it is, because it also looks for the German calendar title, which depends on the language picked there.

One thing still has to be checked when these run: I infer from the message's wording that -1 is refused like the others, and that 0 is handled as an ordinary digit. If either case fails, I would treat that as a finding about the app rather than relax the case, since the message promises 0 to 9.

@@ -10,6 +10,11 @@
 {
     public class App_Start_Tests
     {
+        private const string End_Number_Refused = "The end number must be a digit from 0 to 9.";
+
+        // The stored entry when no end number was given.
+        private const string Entry_With_50 = "\"Child_Benefit_End_Number\":\\s*\\{[^}]*\"50\"";
+
         [Fact]
         public void First_Start_Checks_The_End_Number_And_Second_Start_Opens_The_Main_Screen()
         {
@@ -20,7 +25,12 @@
             string first = Device_Run.Session(data, null, "type 2 12", "tap 1", "type 2 x", "tap 1", "tap 3", "back", "pick 1 4", "type 2 5");
             Assert.StartsWith("Device:", first);
             Assert.Contains("(pageFirst_Start)", first);
-            Assert.Contains("The end number must be a digit from 0 to 9.", first);
+            // Each refused input takes two commands, the typing and the tap after it, so its
+            // message has to be on one of those two screens.
+            string[] screens = first.Split("\n> ");
+            Assert.DoesNotContain(End_Number_Refused, screens[0]);
+            Assert.Contains(End_Number_Refused, screens[1] + screens[2]);
+            Assert.Contains(End_Number_Refused, screens[3] + screens[4]);
             Assert.Contains("(pageFirst_Start_Info)", first);
             Assert.Contains("Endziffer speichern", first);
             Assert.Contains("(pageMain)", Device_Run.Last_Screen(first));
@@ -34,6 +44,35 @@
             Assert.Contains("Kindergeld Kalender", second);
         }
 
+        [Theory]
+        [InlineData("10")]
+        [InlineData("50")]
+        [InlineData("-1")]
+        [InlineData("x")]
+        public void Refused_End_Number_Keeps_The_First_Start_Page(string input)
+        {
+            string data = Device_Run.New_Data_Dir();
+            // "50" is what an empty end number is stored as, so typing it must be refused too.
+            string output = Device_Run.Session(data, null, "type 2 " + input, "tap 1");
+            Assert.Contains(End_Number_Refused, output);
+            Assert.Contains("(pageFirst_Start)", Device_Run.Last_Screen(output));
+            Assert.Contains("(pageFirst_Start)", Device_Run.Session(data, null));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("9")]
+        public void Lowest_And_Highest_Digit_Finish_The_First_Start(string digit)
+        {
+            string data = Device_Run.New_Data_Dir();
+            string output = Device_Run.Session(data, null, "pick 1 4", "type 2 " + digit);
+            Assert.Contains("(pageMain)", Device_Run.Last_Screen(output));
+            string stored = File.ReadAllText(Path.Combine(data, "Preferences.json"));
+            Assert.Contains("\"Child_Benefit_End_Number\"", stored);
+            Assert.DoesNotMatch(Entry_With_50, stored);
+            Assert_Next_Start_Opens_Main(data);
+        }
+
         [Fact]
         public void Without_Number_Stores_50()
         {
@@ -42,7 +81,8 @@
             // the entry's braces before "50".
             string output = Device_Run.Session(data, null, "type 2 ", "tap 4", "tap 1", "tap 5");
             Assert.Contains("(pageMain)", Device_Run.Last_Screen(output));
-            Assert.Matches("\"Child_Benefit_End_Number\":\\s*\\{[^}]*\"50\"", File.ReadAllText(Path.Combine(data, "Preferences.json")));
+            Assert.Matches(Entry_With_50, File.ReadAllText(Path.Combine(data, "Preferences.json")));
+            Assert_Next_Start_Opens_Main(data);
         }
 
         [Fact]
@@ -73,5 +113,12 @@
             Assert.Contains("<fas-backward>  " + month + " ", screens[2]);
             Assert.DoesNotContain("<fas-backward>  " + month + " ", screens[3]);
         }
+
+        private static void Assert_Next_Start_Opens_Main(string data)
+        {
+            string next = Device_Run.Session(data, null);
+            Assert.DoesNotContain("(pageFirst_Start)", next);
+            Assert.Contains("(pageMain)", next);
+        }
     }
 }
